Several tests in the module's test class run their cases by looping over inline arrays of tuples, or hard-code a row of asserts for separate maps. When one case fails, xUnit reports only the whole method, so it is unclear which map, side, room or colour step broke. Some loops also exist only to add a few unrelated entities to a level. The tests should report each case on its own and read as plain steps. The checks must stay at least as strict, including that a stale torch manager instance is cleared. The ice-floor table should also cover the set's cold core.

The test class leans on one idiom in several places: a `foreach` over an array literal built on the spot, often of tuples, that either enumerates test cases or pushes a few entities into a level. It compiles and it runs, but it fights the test framework. xUnit already has `[Theory]` with `[InlineData]` for case tables, and the class uses it elsewhere for `IntroJumpSkipsTheFallIn1B` and `TimerPausesOnlyIn6A`. Inside a loop, the first failing case aborts the rest and the report names only the method. The reader has to count tuple positions to work out which case broke.

The clearest example is `TorchPuzzleNeedsRoom2aOf3AWithABerry`. It destructures `(map, mode, room, berry, made)` from a five-element array and asserts on `FindFirst<TorchManager>()` and `TorchManager.instance` for each. After the loop, the same method checks something unrelated: that a torch in room 2b lights with the plain "turnOn" animation and no `Tween`. That tail even adds its torch and player through `foreach (Entity entity in new Entity[] { torch, new Player(Vector2.Zero) })`. I turn the five cases into a theory with one `InlineData` row each, so a failure reads as, for example, the `"3", AreaMode.BSide, "2a", true, false` case. The plain-torch check becomes its own fact with two direct `Add` calls.

There is a catch in splitting the loop. The loop order matters more than it looks. The first tuple builds the puzzle, so `TorchManager.instance` is non-null when the first negative case runs. `Assert.Equal(made, TorchManager.instance != null)` with `made` false therefore proves that entering a non-puzzle room clears a stale instance. As independent theory rows, a negative case could run with the static still null from the start and pass for free. That would loosen the check. So each row first enters map 3, A-side, room 2a with a berry and asserts the instance is not null. Only then does it enter the case's room. Every negative row now proves the clearing on its own, which is stricter than before, where only the first negative case saw a stale instance. The positive row simply builds the puzzle twice and must still find a manager in the fresh level.

Doing that needs the "enter, maybe add a strawberry, load" sequence in more than one place. It is also what the plain-torch fact needs for room 2b without a berry. I give it a small static helper next to `Enter`, `Slide` and `Journal`. It takes the map, mode, room and a berry flag, and returns the loaded level. It always prefixes the set, since every torch case lives in the set. A `params` of entities or a more general builder is not worth it; the torch cases need only this shape.

In the plain-torch fact, the old code ran after the last loop row, room 2a without a berry, which leaves no manager. The new fact enters room 2b without a berry through the helper. The theory row for 2b shows that this room makes no manager and clears the instance. So the torch still sees no puzzle, and the expected "turnOn" with no tween is unchanged.

`TorchPuzzleGoesBluePinkYellowThenRevealsTheBerry` uses the idiom for a different reason. Its loop over `(Color.Blue, "turnOn", "offPink")`, `(Color.Pink, "turnOnPink", "offYellow")` and `(Color.Yellow, "turnOnYellow", "turnOnYellow")` is a stateful sequence, not a table of independent cases. A theory would be wrong there, because the pink step only makes sense after the blue one. I keep the steps in order but make them a local function called three times, one call per colour. The stack trace of a failing assert then points at the call for that colour rather than at a shared loop line. The function body stays exactly the eight lines the loop had, so the checks on `manager.Color`, the lit animation, `Collidable`, the tween, the off animation and the private `lit` field are unchanged. The same test opens with `var (berry, player) = (new Strawberry(), new Player(Vector2.Zero));`, a tuple built only to be taken apart. Two ordinary `var` declarations say the same thing more plainly.

`IceFloorsFollowTheMapsOfTheSet` has no loop, but it is the same table written out by hand. Its three `Assert.Equal` calls each pair a SID, a core mode and an expected speed, and the first failure hides the other two. It becomes a theory over `(sid, core, speed)`. For instance, `("Other/1", Hot, 50f)` enters Other/1, sets a hot core and expects the player moving right at 100 to end the update at 50. Under the old lines that is the second assert; under the new lines it is its own row.

I also add the missing corner of that table: the set with a cold core, expecting 95. The comment says that in the set a hot core "still" slides like ice, which implies the cold core does too. With only three rows, a hook that made the set's cold core stop sliding would go unnoticed. The row also guards against the set's override flipping the meaning rather than widening it.

`DiceDecalsBecomeBlocksAndCoinsAreCollected` adds two coins, a holdable and a player through `foreach (Entity entity in new[] { ... }) level.Add(entity);`. The array exists only to be looped over, and its element type is inferred from a mix of `Decal`, `Entity` and `Player`. Four `level.Add` calls in the same order read directly and keep the insertion order. That order may matter for which coin the holdable touches on the single `level.Update()`. I leave the `foreach (float x in new[] { 300f, 300.5f, 349.5f, 350f })` loop alone. It is a uniform list of positions for one decal kind, and the comment above it explains the half-pixel pairing in terms of that list.

I leave `SpikesAreSyncedOnlyInTheSet` as it is on purpose. It enters the set and then another map in one test. Splitting it would drop the implicit check that syncing stops once the scene leaves the set, and it has no loop over cases. `UtilKnowsTheSetAndTheLevel` and `ChapterPanelCountsTheSelectedSide` walk through state in a deliberate order as well. `ChapterPanelCountsTheSelectedSide`'s local helper is already the readable form.

Nothing outside the test class depends on these method names, and the test runner discovers theories and facts alike. The only visible difference is in the test report. The ice-floor test appears as four cases instead of one. The room test appears as five cases plus a separate fact for plain torches. A failure in any row names its arguments.

@@ -64,6 +64,16 @@
     /// Reads the first journal row, shaped "collected/total".
     /// </summary>
     static string Journal() => new OuiJournalProgress(new OuiJournal()).Rows[0];
+    /// <summary>
+    /// Enters a room of a set map, adds a strawberry when asked and loads the room, as the torch
+    /// puzzle tests need.
+    /// </summary>
+    static Level Room(string map, AreaMode mode, string room, bool berry) {
+        Level level = Enter(Set + map, mode, room);
+        if (berry) level.Add(new Strawberry());
+        level.LoadLevel(Player.IntroTypes.None, true);
+        return level;
+    }
 
     [Fact]
     public void UnloadRemovesEveryHookAndLoadAttachesThemAgain() {
@@ -76,12 +86,14 @@
         Assert.Equal("0/8", Journal());
     }
 
-    [Fact]
-    public void IceFloorsFollowTheMapsOfTheSet() {
+    [Theory]
+    [InlineData(Set + "1", Level.CoreModes.Hot, 95f)]
+    [InlineData(Set + "1", Level.CoreModes.Cold, 95f)]
+    [InlineData("Other/1", Level.CoreModes.Hot, 50f)]
+    [InlineData("Other/1", Level.CoreModes.Cold, 95f)]
+    public void IceFloorsFollowTheMapsOfTheSet(string sid, Level.CoreModes core, float speed) {
         // In the set a hot core still slides like ice; elsewhere only the cold core does.
-        Assert.Equal(95f, Slide(Enter(Set + "1"), Level.CoreModes.Hot));
-        Assert.Equal(50f, Slide(Enter("Other/1"), Level.CoreModes.Hot));
-        Assert.Equal(95f, Slide(Enter("Other/1"), Level.CoreModes.Cold));
+        Assert.Equal(speed, Slide(Enter(sid), core));
     }
 
     [Fact]
@@ -173,14 +185,17 @@
         Level level = Enter(Set + "3", AreaMode.Normal, "2a");
         Torch[] torches = { new Torch(new Vector2(2528.9f, 144f)), new Torch(new Vector2(2735.9f, 239.9f)), new Torch(new Vector2(2527.9f, 200f)) };
         foreach (Torch torch in torches) level.Add(torch);
-        var (berry, player) = (new Strawberry(), new Player(Vector2.Zero));
+        var berry = new Strawberry();
+        var player = new Player(Vector2.Zero);
         level.Add(berry);
         level.LoadLevel(Player.IntroTypes.None, true);
         level.Add(player);
         TorchManager manager = TorchManager.instance;
         Assert.Equal(torches.Take(2), manager.torches);
         var sprite = (Sprite)torches[0].@get("sprite");
-        foreach (var (color, on, off) in new[] { (Color.Blue, "turnOn", "offPink"), (Color.Pink, "turnOnPink", "offYellow"), (Color.Yellow, "turnOnYellow", "turnOnYellow") }) {
+        // One step of the sequence: touching the first torch lights it with the on animation, then
+        // touching the second leaves the first showing the off animation.
+        void Step(Color color, string on, string off) {
             Assert.Equal(color, manager.Color);
             player.Position = torches[0].Position;
             level.Update();
@@ -190,6 +205,9 @@
             Assert.Equal(off, sprite.CurrentAnimationID);
             Assert.Equal(off == on, (bool)torches[0].@get("lit"));
         }
+        Step(Color.Blue, "turnOn", "offPink");
+        Step(Color.Pink, "turnOnPink", "offYellow");
+        Step(Color.Yellow, "turnOnYellow", "turnOnYellow");
         // Finishing the sequence starts a cutscene with the berry waiting on seeds, and both end
         // within 40 updates.
         Assert.True(level.InCutscene && berry.WaitingOnSeeds);
@@ -197,23 +215,30 @@
         Assert.False(level.InCutscene || berry.WaitingOnSeeds);
     }
 
-    [Fact]
-    public void TorchPuzzleNeedsRoom2aOf3AWithABerry() {
+    [Theory]
+    [InlineData("3", AreaMode.Normal, "2a", true, true)]
+    [InlineData("3", AreaMode.BSide, "2a", true, false)]
+    [InlineData("4", AreaMode.Normal, "2a", true, false)]
+    [InlineData("3", AreaMode.Normal, "2b", true, false)]
+    [InlineData("3", AreaMode.Normal, "2a", false, false)]
+    public void TorchPuzzleNeedsRoom2aOf3AWithABerry(string map, AreaMode mode, string room, bool berry, bool made) {
         // A manager, and the static instance, exist only for map 3 A-side room 2a with a
-        // strawberry; changing any one of these leaves both absent.
-        foreach (var (map, mode, room, berry, made) in new[] { ("3", AreaMode.Normal, "2a", true, true), ("3", AreaMode.BSide, "2a", true, false),
-                ("4", AreaMode.Normal, "2a", true, false), ("3", AreaMode.Normal, "2b", true, false), ("3", AreaMode.Normal, "2a", false, false) }) {
-            Level level = Enter(Set + map, mode, room);
-            if (berry) level.Add(new Strawberry());
-            level.LoadLevel(Player.IntroTypes.None, true);
-            Assert.Equal(made, level.Entities.FindFirst<TorchManager>() != null);
-            Assert.Equal(made, TorchManager.instance != null);
-        }
+        // strawberry; changing any one of these leaves both absent. The puzzle room is entered
+        // first, so a case that makes no manager must also clear the instance left behind.
+        Room("3", AreaMode.Normal, "2a", true);
+        Assert.NotNull(TorchManager.instance);
+        Level level = Room(map, mode, room, berry);
+        Assert.Equal(made, level.Entities.FindFirst<TorchManager>() != null);
+        Assert.Equal(made, TorchManager.instance != null);
+    }
+
+    [Fact]
+    public void TorchesOutsideThePuzzleLightPlainly() {
         // Outside the puzzle a torch lights with the plain animation and no tween.
-        Level other = Enter(Set + "3", AreaMode.Normal, "2b");
-        other.LoadLevel(Player.IntroTypes.None, true);
+        Level other = Room("3", AreaMode.Normal, "2b", false);
         var torch = new Torch(Vector2.Zero);
-        foreach (Entity entity in new Entity[] { torch, new Player(Vector2.Zero) }) other.Add(entity);
+        other.Add(torch);
+        other.Add(new Player(Vector2.Zero));
         other.Update();
         Assert.True(((Sprite)torch.@get("sprite")).CurrentAnimationID == "turnOn" && !torch.Components.OfType<Tween>().Any());
     }
@@ -231,7 +256,10 @@
         holdable.Add(new Holdable());
         // One coin is touched by the holdable and one by the player, and both must leave the scene
         // hidden with the coin sound played.
-        foreach (Entity entity in new[] { coins[0], coins[1], holdable, new Player(new Vector2(500f, 58f)) }) level.Add(entity);
+        level.Add(coins[0]);
+        level.Add(coins[1]);
+        level.Add(holdable);
+        level.Add(new Player(new Vector2(500f, 58f)));
         level.Update();
         Assert.True(coins.All(coin => coin.Scene == null && !coin.Visible));
         Assert.Equal("event:/lanvetro/smw_coin", Audio.Played.Last());
